The tests cover most menu actions only on their successful path, so nothing guards what happens when an action is cancelled or has nothing to fetch. Cancelling the FTP server dialog, reloading the configuration after the server file is gone, and downloading a background that is unchanged or no longer served are all untested. The schedule dialog is also only checked for its Daily box, not for the time it shows. Add cases showing that a cancel or a failed fetch leaves the stored values and the pad as they were, and that the dialog opens with the stored time.

These tests drive the client through its menu items and read the result back from the registry, the pad folder and the log. Almost every case follows the success path. A value is served, an item is clicked, and the new value is checked. The client also has to handle the cases where it does nothing: the user cancels a dialog, or the server no longer has the file. Those cases matter most in the field, because a failed download that wipes a stored setting or checksum causes trouble there. Today four tests touch them. The exit and first start cancel tests press Cancel, the screen saver test deletes its zip at the end, and the schedule test deletes the served configuration and presses Cancel once.

The screen saver test is the one model of the full cycle. It downloads, deletes the pad and downloads again to prove that equal checksums skip the unpack. Then it deletes the zip and checks that the pad stays absent and that the log ends in "download screen saver return False". It never checks what happens to the stored SSFile value after that failed run. A client that cleared or overwrote the checksum on failure would pass. It would then unpack the same zip again the next time it appeared, which is exactly what the checksum is there to prevent. I want one more assertion after the failed run: `Reg("SSFile")` still equals the `sum` that `ServeZip` returned. The comment above that block gets reworded to cover it.

The background download has none of this. `BackgroundImageIsClippedToThePad` only runs item 2 once and checks the clipping and `BgFile`. The two downloads probably share their checksum logic, but that is an inference. Only a test of its own will catch a divergence. So I add a separate background case that mirrors the screen saver cycle on item 2. It serves one 40 by 30 image, clicks item 2 and expects `Background.img` in the pad and `BgFile` equal to the served sum. Then it deletes the pad, clicks again, and expects the pad to stay absent and an "identical" checksum line to appear. Last, it deletes the zip, clicks again, and expects the pad still absent and `BgFile` unchanged.

I do not copy the screen saver's exact failure text for the background. The message for a failed background download is probably similar, but I do not want to assert a string I have not confirmed. The unchanged checksum and the missing pad say what matters.

One thing in the screen saver test's form does not carry over well. It uses `Assert.Contains(LogLines(), ...)` over the whole log. If the log survives across the shared collection, an earlier line could satisfy that check before this test's click has written anything. In the new case I record `LogLines().Length` before the second click and search only the lines after it with `Skip`. The assertion then proves that this click wrote the message. I leave the existing screen saver check as it is, since loosening or reshaping it is not the point here.

Item 8 has the same gap. `ConfigurationMenuStoresNewValues` serves new values after init and checks they arrive. The schedule test already depends on the client falling back to stored values when `GIMS.conf` is missing at start. Nothing checks the menu reload in that state, though. I add a case that serves Mon only at 7:45 with folder "x", runs init, deletes the served file and clicks item 8. The registry must still read Daily 0, Mon 1, Hour 7, Minute 45 and DestFolder "x". The init download test already establishes that an unserved Daily flag reads 0 and a served day reads 1, so those expected values rest on behaviour the file already pins down. A client that reset the schedule to defaults on a failed reload would fail this test at once.

Item 4 is tested only for OK. `NewFtpServerInfoIsReadBack` types "localhost:21", presses OK and checks that the private `objFtp` field takes the new host. The matching cancel case types the same host and presses `btnCancel`. Then `Field<WinFTP.Library.FTPclient>(mc, "objFtp").Hostname` must still equal `Ftp.Host`. A field check alone proves little if the client silently fails on the next transfer. So the new case then serves a changed configuration (22:10, Sat, "y") and clicks item 8. After disposal the registry must show `HostName` equal to `Ftp.Host`, with Hour 22 and Minute 10. That proves the cancelled host was neither stored nor used and the server in use still answers. `Login()` probably writes `Ftp.Host` as the host name, which is the same value the first start test sees after typing it. That part still has to be confirmed against the helper.

I considered folding the cancel run into the existing OK test, the way the exit test runs Cancel and then OK. I keep it separate. After an OK to "localhost:21" the client points at a host that probably does not answer. Any download after it would test that failure, not the cancel. A separate test keeps the cancel result clean.

The schedule test already shows one weakness. Its handler records only `chkDaily` as shown, and the test asserts `shownDaily` after the OK run. The numeric boxes are only written, never read. A dialog that opened with 0:00 instead of the stored time would pass, yet a user pressing OK on it without looking would lose the time. I add `shownHour` and `shownMinute`, both set to -1 so a handler that never ran cannot pass by accident. The handler reads them, cast from the `decimal` that `NumericUpDown.Value` returns, before it overwrites them with 23 and 59. After the OK run I assert they were 7 and 45. That run follows the cancel, and the test already asserts that the registry still holds 7:45 at that point. The comment that says `shownDaily` is overwritten each time becomes a comment about all the shown values.

Here is what changes for a concrete run. Take the configuration case under the present tests. Suppose a client responds to a missing `GIMS.conf` by writing Hour 0 and Minute 0. No test fails, because none clicks item 8 without a served file. With the new case, the assertion expects 7 and 45 and reports 0 and 0. Take the background case next. Suppose a client clears `BgFile` when the zip is absent. Today nothing notices. With the new lines, the final `Assert.Equal(sum, Reg("BgFile"))` fails against null or an empty value.

Some edge cases shape the details. The background zip is 40 by 30, well under the 480 by 272 limit the clipping test shows, so clipping plays no part. The test checks only the presence of `Background.img`, not `Background.txt`'s contents. `ClickAndWait` is reused so each background click finishes before its assertions, with the same 20 limit the other download tests use. Every new test calls `Login()` and `ServeConf` the way its neighbours do, so the shared fixture's reset between tests applies unchanged.

None of this touches the client or the helpers in `Env`. Every call used is already made in this file: `OnDialog`, `Press`, `Control`, `Field`, `Menu`, `ClickAndWait`, `Reg`, `LogLines` and `ServeZip`, plus `Skip` from `System.Linq`, which is already imported. No existing assertion is removed or weakened. The screen saver test gains one check, the schedule test gains one check and two captured values, and three new facts sit beside the tests they extend.

@@ -162,6 +162,32 @@
                 Assert.Equal("localhost:21", Field<WinFTP.Library.FTPclient>(mc, "objFtp").Hostname);
             }
         }
+
+        [Fact]
+        public void CancelledFtpServerInfoKeepsTheHostInUse()
+        {
+            Login();
+            ServeConf(7, 45, "x", "Daily");
+            using (MainClient mc = new MainClient())
+            {
+                mc.init();
+                // The host is typed over and then dropped with Cancel, so neither the client nor
+                // the registry may take it.
+                OnDialog(login =>
+                {
+                    Control<TextBox>(login, "txtHostName").Text = "localhost:21";
+                    Press(login, "btnCancel");
+                });
+                Menu(mc, 4).PerformClick();
+                Assert.Equal(Ftp.Host, Field<WinFTP.Library.FTPclient>(mc, "objFtp").Hostname);
+
+                // The server in use must still answer after the cancel, so item 8 fetches the
+                // changed configuration from it.
+                ServeConf(22, 10, "y", "Sat");
+                Menu(mc, 8).PerformClick();
+            }
+            Assert.Equal(new object[] { Ftp.Host, 22, 10 }, new[] { "HostName", "Hour", "Minute" }.Select(Reg));
+        }
     }
 
     [Collection("GIMS")]
@@ -195,6 +221,22 @@
                 Menu(mc, 8).PerformClick();
             }
             Assert.Equal(new object[] { 0, 1, 22, 10, "y" }, new[] { "Daily", "Sat", "Hour", "Minute", "DestFolder" }.Select(Reg));
+        }
+
+        [Fact]
+        public void ConfigurationMenuKeepsValuesWhenTheFileIsGone()
+        {
+            Login();
+            ServeConf(7, 45, "x", "Mon");
+            using (MainClient mc = new MainClient())
+            {
+                mc.init();
+                // With the served file deleted, item 8 has nothing to download, so the values
+                // stored by init must stay as they were.
+                File.Delete(Path.Combine(Ftp.Root, "GIMS.conf"));
+                Menu(mc, 8).PerformClick();
+            }
+            Assert.Equal(new object[] { 0, 1, 7, 45, "x" }, new[] { "Daily", "Mon", "Hour", "Minute", "DestFolder" }.Select(Reg));
         }
 
         [Fact]
@@ -221,11 +263,13 @@
                 Assert.False(Directory.Exists(Pad));
                 Assert.Contains(LogLines(), l => l.EndsWith("checksums of the current and previous downloaded image files are identical"));
 
-                // Once the zip is gone the download reports False and still leaves the pad absent.
+                // Once the zip is gone the download reports False, still leaves the pad absent and
+                // keeps the checksum of the last unpacked zip.
                 File.Delete(Path.Combine(Ftp.Root, "GIMS_ScreenSaver.zip"));
                 ClickAndWait(mc, 1);
                 Assert.False(Directory.Exists(Pad));
                 Assert.EndsWith("download screen saver return False", LogLines().Last());
+                Assert.Equal(sum, Reg("SSFile"));
             }
         }
 
@@ -245,6 +289,35 @@
             Assert.Equal("0,0,480,272", File.ReadAllText(Path.Combine(Pad, "Background.txt")));
             Assert.Equal(sum, Reg("BgFile"));
         }
+
+        [Fact]
+        public void BackgroundDownloadIsSkippedWhenUnchangedAndKeptWhenMissing()
+        {
+            Login();
+            ServeConf(7, 45, "x", "Daily");
+            string sum = ServeZip("GIMS_BackGround.zip", new Size(40, 30));
+            using (MainClient mc = new MainClient())
+            {
+                mc.init();
+                ClickAndWait(mc, 2);
+                Assert.True(File.Exists(Path.Combine(Pad, "Background.img")));
+                Assert.Equal(sum, Reg("BgFile"));
+
+                // As with the screen saver, an unchanged zip is not unpacked again, so the removed
+                // pad must stay absent; only lines written by this click are searched.
+                Directory.Delete(Pad, true);
+                int seen = LogLines().Length;
+                ClickAndWait(mc, 2);
+                Assert.False(Directory.Exists(Pad));
+                Assert.Contains(LogLines().Skip(seen), l => l.EndsWith("checksums of the current and previous downloaded image files are identical"));
+
+                // Without the zip nothing reaches the pad and the stored checksum stays.
+                File.Delete(Path.Combine(Ftp.Root, "GIMS_BackGround.zip"));
+                ClickAndWait(mc, 2);
+                Assert.False(Directory.Exists(Pad));
+                Assert.Equal(sum, Reg("BgFile"));
+            }
+        }
     }
 
     [Collection("GIMS")]
@@ -270,11 +343,14 @@
             {
                 mc.init();
                 bool shownDaily = false;
+                int shownHour = -1, shownMinute = -1;
                 // Each call registers a handler that makes the same edits and then presses the
-                // given button; shownDaily is overwritten each time the dialog is shown.
+                // given button; the shown values are overwritten each time the dialog is shown.
                 Action<string> editAndPress = button => OnDialog(dlg =>
                 {
                     shownDaily = Control<CheckBox>(dlg, "chkDaily").Checked;
+                    shownHour = (int)Control<NumericUpDown>(dlg, "numHour").Value;
+                    shownMinute = (int)Control<NumericUpDown>(dlg, "numMinute").Value;
                     Control<CheckBox>(dlg, "chkDaily").Checked = false;
                     Control<CheckBox>(dlg, "chkTue").Checked = true;
                     Control<NumericUpDown>(dlg, "numHour").Value = 23;
@@ -289,6 +365,8 @@
                 editAndPress("btnOK");
                 Menu(mc, 3).PerformClick();
                 Assert.True(shownDaily);
+                // The dialog opened on the stored time, not on the values dropped by Cancel.
+                Assert.Equal(new[] { 7, 45 }, new[] { shownHour, shownMinute });
             }
             Assert.Equal(new object[] { 0, 1, 23, 59 }, new[] { "Daily", "Tue", "Hour", "Minute" }.Select(Reg));
             XElement conf = XDocument.Load(WorkingDir + "\\GIMS.conf").Root;
